On the first step of the LIS import, channels can only be marked for loading one table row at a time, separately in every channel set. A file with many channels or several data blocks takes a lot of clicking to load completely or to clear down to a few channels. The step's view model should offer a single load state for the whole file: all, none or mixed. It should be settable to all or none, stay correct when individual rows are ticked, and say whether the file has any channel to mark. Row-by-row marking must keep working as it does today.

The only path from the user to a channel's Loadable is OnRowChanged in LisCanalSetItemViewModel. It takes the index of the changed row, picks the matching entry in Canals and copies the Load cell into that one DataSpec. It handles one row per call, and nothing around it works on more than one row. The page creates a channel set per specification node, so a file with several data blocks repeats the same chore in each of them.

Take a file with two channel sets, the first holding channels with Load true and false, the second holding one channel with Load false. To load everything today, the user opens the first set and ticks one row, then opens the second and ticks another, and OnRowChanged runs once for each. With three channels that is bearable. With a few dozen it is not, and nothing on the page tells the user whether some channel in another node has been missed.

I want one value on the page that answers that question and can also be assigned. A nullable bool fits: true when every channel is marked, false when none is, null when the two are mixed. That is also the shape a check box with an indeterminate state expects, so the view can probably bind to it directly. For the example above, LoadAllCanals reads null at first. After true is assigned, all three Loadable values are true and it reads true. If the user then clears a single row it reads null again, and assigning false clears the remaining two.

The obvious alternative is to put the property on the channel set itself, next to its table. That would still leave the user visiting every data block. It would also need the node to raise its own property changes, and I would have to rely on how its base class does that. The page already raises changes for CurrentItem with RaisePropertyChanged, so the page is the natural owner, and it covers the whole file in one go.

The page therefore has to know its channel sets. I could walk the LogicalFiles tree and pick out nodes by type each time, but the nesting is several levels deep and the walk would break if a level were ever added. CreateCanalSetNode is the place where every channel set is made, so recording each one in a list there is simpler. The list has to exist before the tree is built. As a field with an initialiser it does, because C# runs field initialisers before the constructor body.

For writing the values, I considered setting Loadable directly on each DataSpec. That would leave the Load column in the table showing the old ticks, and the next change to any of those rows could write a stale value back. Going through the table instead keeps one direction of flow: SetLoad assigns the Load cell of each row, RowChanged fires, and the existing OnRowChanged copies the value to the DataSpec. The grid and the model cannot drift apart this way.

There is one trap in that route. When a grid has a row open for editing, an assignment to the row goes into the pending version, and RowChanged does not fire until the edit ends. A user who has just ticked a cell and then goes straight to the load-all control could leave exactly one channel behind. Calling EndEdit on the row after the assignment closes the pending edit, and on a row that is not being edited it does nothing. The pending value is overwritten first, so what gets committed is the value the user asked for last.

For the same reason I do not skip the work when the requested value equals the current one. The current state is read from Loadable, which does not know about a pending tick. If every channel is off, one row has an uncommitted tick and the user asks for none, a shortcut would return early and let that tick through later. Assigning every row each time costs very little and avoids the case.

The state also has to follow changes made row by row, or the check box would go stale after the first manual tick. The channel set gets an internal LoadChanged event, raised at the end of OnRowChanged after Loadable has been written, so that anyone who reads the state in response sees the new value. The page subscribes when it creates the node and raises a change for LoadAllCanals. I prefer this to having the page listen to each table's RowChanged, because the order relative to the write-back would then depend on subscription order.

During a bulk assignment that event fires for each row, and the state passes through mixed on the way. In the example, going from none to all would announce mixed twice before all. A bound check box would flicker, and each announcement makes the getter go over the channels again. A flag on the page holds the per-row announcements back, and a single one follows at the end. The flag is reset in a finally block so that a failure in the middle does not silence the page for good.

Assigning null has no sensible meaning as a command, since there is no particular mixed state to restore, so it changes nothing. A file with no loadable channel reads false, because nothing in it is marked. Assigning true there has nothing to act on, and the announcement afterwards lets a bound control go back to false. To spare the user that, EnableLoadAllCanals tells the view whether there is any channel at all, much as EnableSelectDepthCanal does for the depth choice.

The depth choice itself stays out of this. SetLoad touches only the Load column, and a user can already clear Load on any row individually whatever the depth channel is, so clearing them all introduces no state that could not be reached before. Selection in the tree is also unaffected: LoadChanged is separate from PropertyChanged, so marking channels never makes a different node CurrentItem.

One thing remains to be checked outside this code. RaisePropertyChanged is used on this page with CurrentItem, which is a reference type, and I now pass it an expression over a nullable bool. If it is generic over the property type, as it probably is, this works unchanged. The view also needs a control bound to the two new properties before users see any of it.

The tests already build this page from a file and read tables through LogicalFiles, and both keep working because the constructor and that property keep their form. New tests should use a file with at least two data blocks. They should pin that assigning true and false reaches every row and every Loadable, that the state reads null after one row is changed by hand, and that a bulk assignment announces LoadAllCanals exactly once. A further case should open a row with BeginEdit, change its Load cell, assign the opposite value to the page and confirm that the page's value wins. Assigning null should leave a mixed selection as it was.

@@ -4,7 +4,8 @@
  * that has a data block. Each specification node holds a specification table and a channel-set
  * node. Every node's PropertyChanged goes to one handler, which makes the selected node
  * CurrentItem. The channel-set node writes Load edits back to each data spec's Loadable and
- * depth-channel choices back to the specification. Next hands the same file to
+ * depth-channel choices back to the specification. LoadAllCanals sums up the Load values of all
+ * channel sets of the file and can set them all at once. Next hands the same file to
  * LisSelectDataViewModel.
  */
 using System;
@@ -120,6 +121,10 @@
         private LisCanalSetItemViewModel CreateCanalSetNode(LRSpecification dataSpecification)
         {
             var item = new LisCanalSetItemViewModel(dataSpecification);
+            // Every channel set of the file is remembered here, so LoadAllCanals does not have to
+            // search the tree for them.
+            canalSets.Add(item);
+            item.LoadChanged += OnLoadChanged;
             item.PropertyChanged += OnPropertyChanged;
             // The handler is attached before IsSelected is set. The first channel set created
             // while nothing is current is selected, and any change notification from that reaches
@@ -153,6 +158,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Load state of all channels of the file: true when every channel is marked for loading,
+		/// false when none is, null when only some are. Assigning true or false marks every channel
+		/// accordingly; assigning null changes nothing.
+		/// </summary>
+		public bool? LoadAllCanals
+		{
+			get
+			{
+				bool anyLoaded = false;
+				bool anySkipped = false;
+				foreach (LisCanalSetItemViewModel canalSet in canalSets)
+				{
+					foreach (DataSpecViewModel canal in canalSet.Canals)
+					{
+						if (canal.DataSpec.Loadable)
+							anyLoaded = true;
+						else
+							anySkipped = true;
+					}
+				}
+				if (anyLoaded && anySkipped)
+					return null;
+				return anyLoaded;
+			}
+			set
+			{
+				if (!value.HasValue)
+					return;
+				// The rows report their changes one by one. Those reports are held back, and a
+				// single notification follows when all channel sets are done.
+				settingLoadAll = true;
+				try
+				{
+					foreach (LisCanalSetItemViewModel canalSet in canalSets)
+						canalSet.SetLoad(value.Value);
+				}
+				finally
+				{
+					settingLoadAll = false;
+				}
+				RaisePropertyChanged(() => LoadAllCanals);
+			}
+		}
+
+		public bool EnableLoadAllCanals
+		{
+			get
+			{
+				// Without a single loadable channel in the file there is nothing to mark.
+				return canalSets.Any(canalSet => canalSet.Canals.Count > 0);
+			}
+		}
+
 		public IList<FileElementViewModel> LogicalFiles { get; private set; }
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,6 +221,13 @@
 			FileElementViewModel item = sender as FileElementViewModel;
 			if (item != null && item.IsSelected)
 				CurrentItem = item;
+		}
+
+		private void OnLoadChanged(object sender, EventArgs e)
+		{
+			// One changed row can move the whole file between all, none and mixed.
+			if (!settingLoadAll)
+				RaisePropertyChanged(() => LoadAllCanals);
 		}
 
 		private static string ConvertToString(RecordDirection recordDirection)
@@ -203,6 +269,12 @@
 
 		private FileElementViewModel currentItem;
 
+		// Filled while the constructor builds the tree, so it must be initialized here.
+		private readonly List<LisCanalSetItemViewModel> canalSets = new List<LisCanalSetItemViewModel>();
+
+		// True while LoadAllCanals is writing to the channel sets.
+		private bool settingLoadAll;
+
 	}
 
     /// <summary>
@@ -254,6 +326,27 @@
             // The edited row's index selects the matching Canals entry, and its Load value is
             // copied into that data spec's Loadable.
             Canals[DataTable.Rows.IndexOf(e.Row)].DataSpec.Loadable = (Boolean)e.Row[LISResources.Load];
+            LoadChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a row's Load value has been copied to its data spec.
+        /// </summary>
+        internal event EventHandler LoadChanged;
+
+        /// <summary>
+        /// Sets the Load value of every row. The data specs follow through OnRowChanged, so the
+        /// table and the specification always agree.
+        /// </summary>
+        internal void SetLoad(bool load)
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                row[LISResources.Load] = load;
+                // A row that is still open for editing raises RowChanged only when the edit ends.
+                // For any other row this does nothing.
+                row.EndEdit();
+            }
         }
 
         public IList<DataSpecViewModel> Canals { get; private set; }
